Registering the checked students tells the caller almost nothing. When missing students are not to be created, they are skipped silently, so the user believes everyone was transferred. When a student fails, the method just returns false. The operator cannot tell which student stopped the run, whether the failure came while creating the student or while registering them, or how many rows before it were already registered. The same is true when a database error ends the run. The transfer should leave a readable account of what it did, so the form can report it.

Today `RegisterStudents` walks the grid, takes every row whose check box in column 0 is set, and reads the student number from column 2. If `BothDB.CheckStdIdExistingInBoth` says the student is not in the target, one of two things happens. With `createMissing` false the row is passed over with `continue`. Otherwise `BothDB.StudentRegProfileInBoth` creates the student first. Then `BothDB.StudentRegisterInBoth` registers them in the level registration and class. The first false from either call makes the whole method return false, and the doc comment says the rows before it stay registered. The only thing the caller learns is one bool.

That bool hides several different outcomes. The worst is the skip. A run with `createMissing` false in which half the checked students are missing returns true, exactly like a run that registered everyone. A false result does not say which student broke the loop. It does not say whether creating the profile or registering failed, or how much work was already committed. The tests also show that a database error escapes as a `SqlException`. In that case the caller gets no return value at all, and the partly finished state is equally unknown.

I want the method to leave an account of its last run:
- how many students it registered,
- how many it had to create first,
- the numbers of the students it skipped,
- the number of the student it stopped at,
- whether it stopped while creating that student.

The class already keeps run results in static members. The worker reads `Both.Updated` after the course transfer to build its message. So static, read-only properties that are reset at the start of every call fit the existing pattern. The form and the worker can read them the same way they read `Updated`.

I do not want to change the signature or the return value. The form and the tests call `RegisterStudents(grid, levelRegId, classId, createMissing, replaceExisting)` and rely on the bool and on the exception propagating. An out parameter or a result object would break every caller. It would also give nothing on the exception path, which is exactly where the information matters most.

To cover exceptions without catching them, I set `FailedStudentId` to the current student before touching the database. I clear it back to null only once that row is finished, whether it was registered or skipped. If `StudentRegProfileInBoth` or `StudentRegisterInBoth` throws, the property still names the student, and nothing is swallowed, so the `ThrowsAny<SqlException>` expectation holds. A `FailedWhileCreating` flag is raised around the profile call in the same way and lowered after it succeeds. `Convert.ToInt64` on a malformed number throws inside that window, so it is attributed to the creating stage, which is accurate.

The counters are incremented only after the matching call returns true. A student whose profile is created but whose registration then fails counts in `StudentsCreated` but not in `StudentsRegistered`. That is exactly the half-finished state the operator needs to see. The skipped numbers go into a private list that is exposed as a read-only view, so callers cannot alter the report. A private reset method clears all five values at the top of every call, so a second run never inherits the first run's figures.

Here are two examples with three checked rows: 101 and 103 in the target, 102 missing.
- With `createMissing` false, the present code registers 101 and 103 and returns true, with no trace of 102. Under the new lines it still returns true. It leaves `StudentsRegistered` at 2, `StudentsCreated` at 0, `StudentsSkipped` holding "102", and `FailedStudentId` null.
- With `createMissing` true, suppose `StudentRegisterInBoth` returns false for 103. Both versions return false. The new one also reports 2 registered (101 and the newly created 102), 1 created, no skips, `FailedStudentId` "103" and `FailedWhileCreating` false.

Behaviour that callers see today does not change: the same calls in the same order, the same return values, and the same exceptions. `CheckedRowsState`, `StudentsExistState` and `StudentsRegState` are untouched. The doc comment of `RegisterStudents` gains a sentence pointing at the report, because its old wording describes only the bool. The list needs `System.Collections.Generic`, so that import is added.

Tests should cover these cases:
- A skip-only run fills `StudentsSkipped` and leaves the counters at zero.
- A grid with nothing checked leaves every value reset, even after an earlier run.
- The existing `SqlException` case leaves `FailedStudentId` equal to the checked row's number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DanaToAmoozyar2DAL;
 
@@ -12,6 +13,38 @@
     /// </summary>
     public static partial class Both
     {
+        private static readonly List<string> skippedStudents = new List<string>();
+
+        /// <summary>Students the last call of RegisterStudents registered, newly created ones included.</summary>
+        public static int StudentsRegistered { get; private set; }
+
+        /// <summary>Students the last call of RegisterStudents had to create in the target first.</summary>
+        public static int StudentsCreated { get; private set; }
+
+        /// <summary>Numbers of the checked students the last call skipped as missing from the target.</summary>
+        public static IList<string> StudentsSkipped
+        {
+            get { return skippedStudents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of the student the last call of RegisterStudents stopped at, by a false result or
+        /// an exception; null when it went through every checked row.
+        /// </summary>
+        public static string FailedStudentId { get; private set; }
+
+        /// <summary>Whether the last call stopped while creating the student rather than registering it.</summary>
+        public static bool FailedWhileCreating { get; private set; }
+
+        private static void ResetStudentReport()
+        {
+            StudentsRegistered = 0;
+            StudentsCreated = 0;
+            skippedStudents.Clear();
+            FailedStudentId = null;
+            FailedWhileCreating = false;
+        }
+
         /// <summary>
         /// -1 when no row is checked, 0 when every checked student is found, 1 when none is, and 2
         /// as soon as found and missing students mix.
@@ -55,23 +88,36 @@
         /// Registers every checked student in the level registration and class. A student missing
         /// from the target is first created from the work database when createMissing is true, and
         /// skipped otherwise. Stops with false at the first failure; rows before it stay registered.
+        /// What the call did is left in StudentsRegistered, StudentsCreated, StudentsSkipped,
+        /// FailedStudentId and FailedWhileCreating, also when a database error ends it.
         /// </summary>
         public static bool RegisterStudents(DataGridView grid, long levelRegId, long classId, bool createMissing, bool replaceExisting)
         {
+            ResetStudentReport();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (!Convert.ToBoolean(((DataGridViewCheckBoxCell)row.Cells[0]).Value))
                     continue;
                 string stdId = row.Cells[2].Value.ToString();
+                FailedStudentId = stdId;
                 if (!BothDB.CheckStdIdExistingInBoth(stdId))
                 {
                     if (!createMissing)
+                    {
+                        skippedStudents.Add(stdId);
+                        FailedStudentId = null;
                         continue;
+                    }
+                    FailedWhileCreating = true;
                     if (!BothDB.StudentRegProfileInBoth(Convert.ToInt64(stdId)))
                         return false;
+                    FailedWhileCreating = false;
+                    StudentsCreated++;
                 }
                 if (!BothDB.StudentRegisterInBoth(stdId, levelRegId, classId, replaceExisting))
                     return false;
+                StudentsRegistered++;
+                FailedStudentId = null;
             }
             return true;
         }
